GetSpinOffsetWithoutScatter is meant to give a stop with no wild showing, but often doesn't. When a wild is in the window it discards the requested offset and returns a small number, which can leave the same wild on screen or bring in another one. I want any offset it returns to be free of wilds and as close to the request as the reel sensibly allows: later stops first, then earlier ones, and beyond the last symbol only when nothing else is clear. Requests that are already clear must come back unchanged, and the signature must stay.

GetSpinOffsetWithoutScatter takes a random offset and is supposed to correct it when a wild would show. For each wild it takes the reel index, subtracts SymbolShiftedOnMove (44) and then the offset, and treats the result as a position in the window if it is at least 0 and below CSlotMachineBase.SymbolsCount. That test is sound for a single wild at a single offset. The trouble lies in what happens once it succeeds.

On a hit the method returns RelativeWildPosition + 1. That number is how many further steps push this wild off the window, counted from the offset that was asked for. It is a distance, yet it is handed back as though it were the new offset, so the original request is simply lost. Whatever offset came in, a corrected result always lies between 1 and SymbolsCount.

A little arithmetic shows when this goes wrong. If the wild sits at relative position r for offset k, its reel index is 44 + k + r. Evaluated again at offset r + 1, the same wild lands at position k - 1. So for every k from 1 to SymbolsCount, the wild that triggered the correction is still in the window afterwards. Only a request of 0, or one larger than the window, happens to get rid of it.

Take a window of four positions and a wild at reel index 50, with 3 as the request. The relative position is 50 - 44 - 3 = 3, so the present lines return 4. At offset 4 the wild is at 50 - 44 - 4 = 2, plainly still showing. The offset that clears it is 7, where the position becomes -1. With symbols up to index 59 and no other wild nearby, the new lines try 4, 5 and 6, find the wild each time, and return 7.

There is a second flaw, independent of the first. The method returns on the first wild it meets in array order and never examines the offset it is about to hand out. Put another wild at index 53 in the same reel: at offset 7 it sits at position 2, so even the corrected sum would be a bad answer. The search has to keep going until the candidate itself passes the window test, which here happens at 10.

The smallest repair would be to return the request plus RelativeWildPosition + 1. I don't want to stop there, because it fixes only the first flaw. Instead I pull the window test out into HasWildInWindow, which answers yes or no for any offset, and let the public method look for an offset that passes. The test keeps its formula and its bounds, so what counts as a visible wild does not change. A request that passes straight away is returned as it came, as now.

The search goes forward first, because that matches the evident intent of stepping past the wild. Going forward has a limit, though. Past the highest reel index there are no symbols to inspect, so the test passes there only because it finds nothing. I would rather not prefer a stop whose clearness is merely an absence of data. GetLastCoveredOffset therefore works out the largest offset whose whole window still lies on known symbols, and the forward pass ends there.

That highest index comes from the symbols' own GetIndexOnReel values rather than from the array length. The length would be right only if indices start at zero and have no gaps, which is probably so, but reading the indices removes the assumption. With a last index of 59 and a window of four, the last covered offset is 59 - 44 - 4 + 1 = 12, where the window spans indices 56 to 59.

If nothing later is clear, the search walks back from the request, or from the last covered offset if the request lies beyond it. Say the only wild is at 57 and the request is 11. Its position is 2, and today's answer is 3, which does hide the wild but throws away most of the requested travel. Under the new lines, 12 still shows it at position 1, 10 shows it at position 3, and 9 puts it at position 4, just outside. The result is 9. The backward pass stops at 1, the smallest value a correction can produce today, so a correction never turns a spin into one with no offset at all.

It remains possible that neither direction finds a covered clear stop, for instance on a short reel or one crowded with wilds. Returning the request would then knowingly show a wild, and it would be a step back for a request of 0, which today does shed the wild it hits. So the last resort steps beyond the covered range until the test passes. This always ends, since there are finitely many wilds and a growing offset eventually leaves each of them behind the window. An empty reel never gets that far: with no wilds, the first check returns the request.

One thing still has to be checked against the symbol code: whether a reel wraps round, so that stops past the last index show symbols from the start again. The existing test takes no account of that, and I keep it so rather than guess at a rule. Preferring covered stops at least makes the uncertain region the final choice instead of a normal one.

The cost is modest. Each candidate needs one pass over m_Symbols, and the number of candidates is bounded by the reel's span plus a few steps beyond it. For a choice made once per reel per spin, a plain scan is easier to trust than a cleverer jump over groups of wilds. I read types and indices live, as the method does now, so nothing can go stale if a symbol's index changes between spins.

Callers keep the same signature, but they will see different numbers. A corrected offset can now be larger than the window, because it stays near the request instead of collapsing to a small value. Any code that relied on corrections being short would notice, and the use of the result should be checked for that. The outcomes are also no longer folded onto the first few offsets; each blocked request moves to a clear neighbour instead.

Tests should pin the invariant above all: for any reel and any request, no wild has a relative position inside the window at the returned offset. Beyond that, I want the worked cases of 3 giving 7, 3 giving 10 with the second wild, and 11 giving 9, along with a clear request coming back untouched, a request of 0, and a reel with no covered clear stop. The comments that describe the old return value and tie the 44 to this one method must change too, since the shift is now used by the two helpers.

@@ -1,8 +1,8 @@
 /*
  * Builds one reel column of symbol instances placed by reel index and cell size, then passes spin
  * commands to every symbol. Init instantiates whatever BaseSymbols holds, which FillDatainReel can
- * fill by matching prefixes. GetSpinOffsetWithoutScatter inspects wild positions to adjust a spin
- * offset.
+ * fill by matching prefixes. GetSpinOffsetWithoutScatter searches for the spin offset closest to the
+ * requested one that leaves no wild in the window, trying later stops before earlier ones.
  */
 using UnityEngine;
 
@@ -18,7 +18,8 @@
 
 
     /// <summary>
-    /// Fixed index offset subtracted from a wild's reel index in GetSpinOffsetWithoutScatter.
+    /// Reel index that sits at window position 0 when the spin offset is 0. HasWildInWindow and
+    /// GetLastCoveredOffset use it to convert between reel indices and window positions.
     /// </summary>
     int SymbolShiftedOnMove = 44;
 
@@ -95,25 +96,85 @@
     }
 
     /// <summary>
-    /// Returns one past the position of the first wild that falls inside the window after shifting
-    /// by 44 and the random offset, else the offset unchanged. Example: a wild at index 50 with
-    /// offset 3 gives 3 and returns 4, provided CSlotMachineBase.SymbolsCount exceeds 3.
+    /// Returns an offset that leaves no wild in the window. A clear offset comes back unchanged;
+    /// otherwise the next clear offset is taken, then the previous one, and only when neither exists
+    /// on the reel an offset beyond its last symbol. Example: with 4 window positions, symbols up to
+    /// index 59 and a single wild at index 50, offset 3 returns 7; with the wild at index 57, offset
+    /// 11 returns 9.
     /// </summary>
     public int GetSpinOffsetWithoutScatter(int _RandomizeMoveIndex)
     {
+        if (!HasWildInWindow(_RandomizeMoveIndex))
+        {
+            return _RandomizeMoveIndex;
+        }
+
+        int LastCoveredOffset = GetLastCoveredOffset();
+
+        for (int Offset = _RandomizeMoveIndex + 1; Offset <= LastCoveredOffset; Offset++)
+        {
+            if (!HasWildInWindow(Offset))
+            {
+                return Offset;
+            }
+        }
+
+        // Nothing clear further on, so step back towards the start, but never down to a zero offset.
+        for (int Offset = Mathf.Min(_RandomizeMoveIndex - 1, LastCoveredOffset); Offset > 0; Offset--)
+        {
+            if (!HasWildInWindow(Offset))
+            {
+                return Offset;
+            }
+        }
+
+        // Every covered stop shows a wild. Moving on always ends, because each wild is finally left
+        // behind the window.
+        int UncoveredOffset = Mathf.Max(_RandomizeMoveIndex, LastCoveredOffset) + 1;
+
+        while (HasWildInWindow(UncoveredOffset))
+        {
+            UncoveredOffset++;
+        }
+
+        return UncoveredOffset;
+    }
+
+    /// <summary>
+    /// Tells whether any wild of this reel falls inside the window at the given spin offset.
+    /// </summary>
+    bool HasWildInWindow(int _SpinOffset)
+    {
         foreach (var Symbol in m_Symbols)
         {
             if (Symbol.GetSymbolType() == ESymbolTypeAncientArk.ST_WILD)
             {
-                int RelativeWildPosition = Symbol.GetIndexOnReel() - SymbolShiftedOnMove - _RandomizeMoveIndex;
+                int RelativeWildPosition = Symbol.GetIndexOnReel() - SymbolShiftedOnMove - _SpinOffset;
                 if ((RelativeWildPosition >= 0) && (RelativeWildPosition < CSlotMachineBase.SymbolsCount))
                 {
-                    return RelativeWildPosition + 1;
+                    return true;
                 }
             }
         }
 
-        return _RandomizeMoveIndex;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the largest spin offset at which every window position still has a symbol of this
+    /// reel. Beyond it HasWildInWindow has no symbols to inspect for part of the window. The result
+    /// is negative when the reel is too short to fill the window even at offset 0.
+    /// </summary>
+    int GetLastCoveredOffset()
+    {
+        int LastIndex = 0;
+
+        foreach (var Symbol in m_Symbols)
+        {
+            LastIndex = Mathf.Max(LastIndex, Symbol.GetIndexOnReel());
+        }
+
+        return LastIndex - SymbolShiftedOnMove - CSlotMachineBase.SymbolsCount + 1;
     }
 
     /// <summary>
